The drag phase assigns items to the wrong target in some setups. A drop target with a count of 0 in dragItemsSeperator still receives the next item. If the scene has more drag items than the counts add up to, the first extra item belongs to a target that does not exist and can never be placed, so the drag phase never finishes. A second extra item makes Start throw. Items should follow the counts exactly and every item should stay placeable. The check before showing a placed copy should also test the item's own index, not the target's.

Start turns the counts in dragItemsSeperator into names of the form "DragObjects-group-index". The group part is what EndDragItems compares with a DragHit's name, so any item that gets the wrong group either lands on the wrong target or on none at all. The loop that assigns groups keeps a curStep and recomputes prevStep as the sum of the counts before curStep. When an item's index reaches tempArr[curStep] + prevStep, it bumps curStep by exactly one and names the item with the new step. It never checks whether the next group has room.

That single bump is the cause. With counts 1, 0 and 2, item 0 gets group 0. For item 1, prevStep is still 0, so the test is 1 < 1 + 0, which fails. curStep becomes 1 and the item is named for group 1, a target that was meant to receive nothing. Only item 2 moves on to group 2. So a zero count takes one item that belongs to the following group.

The same bump causes the overflow case. With counts 2 and 3 and six items, item 5 fails 5 < 3 + 2, so curStep goes to 2 and the item is named "DragObjects-2-5". No DragHit is named "2", so the item can never be placed. dragCount tops out at 5, which is below DragObjects.Length, and checkDragItemEnd never raises onCompleteDragItem. With a seventh item the loop reads tempArr[2] and throws inside Start, which leaves every later step of Start undone, including the naming of the DragHit targets.

I want a running end index for the current group instead of recomputing prefix sums. groupEnd starts at the first count. For each item, while the index has reached groupEnd and there is a later group, curStep advances and that group's count is added. A while loop rather than a single if is what lets empty groups be skipped, because several groups can be passed for one item. Tying the loop to tempArr.Length - 1 means curStep can never point past the last target. So an item past the total stays in the last group and is logged through ErrorThrow, the file's usual way of reporting a bad setup. I prefer that to inventing a group with no target, because a level that can still be completed is better than one that silently hangs.

Redoing the arithmetic on the old prefix sums would keep two variables in step for no gain. The running sum also makes prevStep unnecessary. It is a private field used only by this loop, so I drop it from the declaration rather than leave an assigned but unread field behind. curStep stays a field, and I reset it to 0 before the loop so the walk never depends on leftover state. When DragHit is empty, tempArr is empty too, groupEnd starts at 0 and every item is named group 0 with a logged warning. Today the same setup throws on tempArr[0].

A negative count would make the running end move backwards. While parsing I clamp each count to at least 0, so a negative entry behaves like an empty group. int.Parse keeps its current behaviour for malformed text. That kind of input is a separate concern from group assignment and I leave it alone.

The new walk gives, for counts 2 and 3 with five items, groupEnd 2 for items 0 and 1. Item 2 moves to curStep 1 with groupEnd 5, and items 3 and 4 stay in group 1. That is the same as today, so existing levels keep their names. For counts 1, 0 and 2, item 1 passes group 1 at once because its end is still 1, and lands in group 2. For counts 2 and 3 with six items, item 5 stays in group 1 and the error is logged. A leading zero, as in 0 and 2, puts both items in group 1, again as before.

EndDragItems has a related mistake on the same path. It checks DragEndObjs.Length > i, where i is the DragHit index, but then shows DragEndObjs[curEndID], where curEndID is the item's own index. With three end objects, an item of index 4 dropped on target 1 passes the check and then throws. With one end object, an item of index 0 dropped on target 1 logs "Drag End Item Not Set" and its placed copy never appears. The check should test curEndID. The error text and the counting after it stay as they are.

The field's doc comment should also say what a zero count and surplus items now do, since level designers read it to fill in the counts. The comment above the loop describes the old prefix-sum walk and needs rewriting to match the running end.

A test should set counts "1","0","2" with three drag items and assert that the names become "DragObjects-0-0", "DragObjects-2-1" and "DragObjects-2-2". It should also set counts "2","3" with seven items and assert that Start does not throw and that items 5 and 6 are named for group 1. A third case can drop item 2 onto DragHit[1] with only three DragEndObjs and check that DragEndObjs[2] becomes active.

@@ -38,11 +38,12 @@
     public bool[] rub;
     /// <summary>
     /// Holds one item count per drop target, as strings. "2","3" sends items 0 and 1 to DragHit[0]
-    /// and items 2 to 4 to DragHit[1].
+    /// and items 2 to 4 to DragHit[1]. A count of 0 gives its target no items, and items past the
+    /// sum of the counts join the last target.
     /// </summary>
     public string[] dragItemsSeperator;
     private int[] tempArr, cleanOrderAry;
-    private int curStep, prevStep;
+    private int curStep;
     public int showerMode;
     public int soundStartIndex;
     private SettingsManager settingMngr;
@@ -93,33 +94,31 @@
         tempArr = new int[DragHit.Length];
         for (int i = 0; i < tempArr.Length; i++)
         {
-            tempArr[i] = int.Parse(dragItemsSeperator[i]);
-        }
-
-        // Walks the items in order and moves to the next group when the sum of the earlier group
-        // sizes plus the current size is reached. With counts 2 and 3, items 0 and 1 stay in group
-        // 0 and item 2 bumps curStep to 1. prevStep then becomes 2, so items 3 and 4 pass 3 < 5
-        // and 4 < 5.
+            // A negative count is treated as an empty group.
+            tempArr[i] = Mathf.Max(0, int.Parse(dragItemsSeperator[i]));
+        }
+
+        // Walks the items in order with a running end index for the current group. With counts 2
+        // and 3, items 0 and 1 go to group 0 and item 2 moves curStep to 1 with an end of 5, so
+        // items 2 to 4 go to group 1. Groups with a count of 0 are skipped, so with counts 1, 0
+        // and 2, item 1 goes to group 2. Items past the sum of the counts stay in the last group,
+        // so every item still has a target to drop on.
+        curStep = 0;
+        int groupEnd = tempArr.Length > 0 ? tempArr[0] : 0;
         for (int i = 0; i < DragObjects.Length; i++)
         {
-            if (curStep - 1 >= 0)
-            {
-                prevStep = 0;
-                for (int j = 0; j < curStep; j++)
-                {
-                    prevStep = prevStep + tempArr[j];
-                }
-            }
-
-            if (i < tempArr[curStep] + prevStep)
-            {
-                DragObjects[i].name = "DragObjects-" + curStep + "-" + i;
-            }
-            else
+            while (i >= groupEnd && curStep < tempArr.Length - 1)
             {
                 curStep = curStep + 1;
-                DragObjects[i].name = "DragObjects-" + curStep + "-" + i;
-            }
+                groupEnd = groupEnd + tempArr[curStep];
+            }
+
+            if (i >= groupEnd)
+            {
+                ErrorThrow("Drag Item " + i + " Exceeds Drag Item Counts, Added To Last Group");
+            }
+
+            DragObjects[i].name = "DragObjects-" + curStep + "-" + i;
         }
         // Targets are named by index, so a drop matches when the item's group equals the target's
         // name.
@@ -244,7 +243,7 @@
                     // The dragged item is hidden and its placed copy, DragEndObjs[curEndID], is
                     // shown in its place.
                     curObj.SetActive(false);
-                    if (DragEndObjs.Length > i)
+                    if (DragEndObjs.Length > curEndID)
                     {
                         DragEndObjs[curEndID].SetActive(true);
                     }
